Each time the win streak menu opens for the giraffe, it starts the win streak intro, even if the player has already completed it. Let callers ask for the intro to be left out once it is done, while the menu still shows the streak. Callers that don't ask keep today's behaviour.

After the menu has shown the streak, the only thing deciding whether the intro starts is the comparison of _animalName with "animalGiraffe". The comment above it says this holds on either path, so a giraffe reached through the default popup gets the intro as well. Nothing at that point asks whether WinStreakTutorial-Intro is already completed. A player who returns to the giraffe's streak probably wants the numbers, not the lesson again. One existing caller passes scenery.AnimalName with false, so the giraffe can probably arrive that way repeatedly.

I could simply skip a completed intro for everyone, but the comment describes the intro on the default popup as known behaviour, and some flow may rely on it as a reminder. An optional last constructor argument, introOnce, defaulting to false, leaves that choice with the caller. Existing calls with a name and a bool compile unchanged and behave as they do now. Reusing afterTutorial would be wrong, since it already has its own meaning and callers set it for other reasons.

Take "animalGiraffe" with afterTutorial false and the intro already completed, in a case where the menu opens. Today the name matches and PlayTutorial is called. With introOnce true, the completed check makes the condition false, so ShowWinStreak still runs and the intro does not. With introOnce left at false, the completed check is never consulted and PlayTutorial is called as before. For "animalCrocodile" the name comparison fails in every case, so the option has no effect.

If the intro is not yet completed, introOnce true still plays it and goes on to mark it complete, so the first viewing is not lost. Skipping the block later also skips that marking, which is harmless because the intro is already complete. Tests should pin down the giraffe with the option on, both before and after completion, and the giraffe after completion with the option off. Whether PlayTutorial itself filters completed tutorials still has to be checked; the option is safe either way. The comment above the condition needs to mention the exception.

@@ -12,12 +12,17 @@
     private MultiTaskMenu.ContentType _type;
     private bool _afterTutorial;
     private string _animalName = string.Empty;
+    // When set, the giraffe's intro is left out once the player has completed it. The win streak
+    // itself is still shown.
+    private bool _introOnce;
 
-    public ActionLockedWinStreakMenu(string animalName = "", bool afterTutorial = false) : base("MultiTaskMenu", GameStateGroup.WORLD)
+    public ActionLockedWinStreakMenu(string animalName = "", bool afterTutorial = false, bool introOnce = false)
+        : base("MultiTaskMenu", GameStateGroup.WORLD)
     {
         _type = MultiTaskMenu.ContentType.ANIMALS;
         _animalName = animalName;
         _afterTutorial = afterTutorial;
+        _introOnce = introOnce;
     }
 
     public override void OnEnter()
@@ -35,8 +40,11 @@
                     if (!string.IsNullOrEmpty(_animalName))
                         menu.ShowWinStreak(_animalName);
                     // This runs on either path, so a giraffe shown through the default popup also
-                    // plays the intro.
-                    if (_animalName == "animalGiraffe")
+                    // plays the intro, even a completed one, unless the caller asked for it only
+                    // once.
+                    bool skipIntro = _introOnce &&
+                                     PlayerState.IsTutorialCompleted("WinStreakTutorial-Intro");
+                    if (_animalName == "animalGiraffe" && !skipIntro)
                     {
                         TutorialManager.instance.PlayTutorial("WinStreakTutorial-Intro", false, true);
                         // Marking it complete keeps canShowEarlyWinStreakFTUE false on later
